When a delivery order identifies the consumer, the contact can take the name from that order, but malformed customer data gets through. An order with no customer data breaks the renaming step. An ID made only of several zeros counts as a real consumer. Names with no letters, such as only asterisks or digits, count as real, so they can replace the generic name and are never corrected later. Names are also saved with stray control characters and extra spaces. Such orders should leave contacts alone, letterless names should count as masked, and saved names should be clean.

The renaming method decides whether a contact takes the name that came on an order. It leaves early when the contact is null or when the order comes from another origin, then looks at the customer's ExternalId, and finally compares the incoming name with the stored one. The intent is sound: replace only a blank or masked name, and only with a real one. What is weak is the definition of "real", both for the ID and for the name, and the assumption that customer data is always there.

The first gap is the customer object itself. The code reads pedido.Customer.ExternalId directly after the origin check, so an order from this provider with no Customer throws a null reference. Renaming is a secondary improvement to the contact record, and it should not be able to stop the attendance of an order. Without customer data there is no ID to trust, so the right result is the one a blank ID already gives: return and leave the name as it is. I put this next to the existing null check on the contact, because both mean there is nothing to work with. Orders from other origins return without a rename today and keep doing so.

The second gap is the ID. The present condition rejects blank text and a trimmed value equal to "0". That zero is plainly a placeholder for "no consumer", but a padded one such as "000" is not equal to "0", passes the check and allows the rename. I treat any value made only of zeros as absent. I do not parse the ID as a number: nothing here says it is numeric, and a parse would reject IDs that contain letters and are accepted today. Asking whether some character differs from '0' after trimming keeps "0123" and "A0" valid and changes only the all-zero case.

The third gap is the name. The mask check returns true for blank text or for text that starts with the provider's mask constant, and everything else is taken as a real name. A value such as "***" or "12345" is therefore real unless it happens to begin with that constant. This hurts in both directions. As an incoming name it can replace a blank or generic stored name, and once stored it counts as real, so a later order with a proper name no longer corrects it. One bad order can fix a useless name on the contact for good.

I considered listing the bad forms, for instance asterisks, dots and dashes. Such a list is never complete, and the property that matters is simpler: a person's name has at least one letter. char.IsLetter works on Unicode, so accented and non-Latin names pass. Digits alone count as masked too, since a number in the name field does not tell anyone who the customer is. I deliberately leave partly masked names such as "J*** S***" under the old rule. They carry some letters, and deciding whether initials are better than the generic label is a separate question.

The fourth gap is untidy text. The mask check trims the ends before comparing, but the rename stores nomeOrigem exactly as it came, so leading spaces, line breaks or tabs end up in the contact. Inner spacing matters as well: if the mask text has more than one word, the same mask sent with a doubled space does not match the constant and passes for a real name. I want one cleaning step that turns control and whitespace characters into plain spaces, collapses runs and drops the ends, and that is used for both judging and storing.

The mask constant goes through the same cleaning before the comparison. I do not want the check to depend on how the constant is spaced, and cleaning both sides the same way means any name that matches today still matches. The comparison stays a prefix test with OrdinalIgnoreCase, so differences in case are still ignored. For blank input the cleaning returns an empty string, which has no letters, so the blank case falls out of the letter rule and needs no branch of its own in the mask check.

An example for the stored side: the contact's name is "***", the order has ExternalId "4821" and the name "Ana Souza", and I assume the mask constant starts with neither. Today the incoming name is real, but the stored one is also judged real, so the contact stays "***". With the new rule the stored name has no letters, counts as masked, and the contact becomes "Ana Souza". With the two names swapped, a stored "Ana Souza" stays in both cases, because it is a real name and is never overwritten.

An example for the incoming side: the stored name is blank and the order brings "  Ana   Souza" followed by a line break. Today that text is written as it stands, with the spaces and the break. Under the new code the contact receives "Ana Souza". If the same order has ExternalId "000", today the rename still happens, while the new code returns before it looks at the name and the contact stays blank.

The mask check keeps its name, signature and boolean result, so any other call in this partial class still compiles. If there is one, it also starts to see letterless names as masked; that is probably what it wants, but it should be checked. The attendance code calls the renaming method with the contact, the order and a customer name, and that call needs no change. The two helpers are static because they touch no service state.

Tests should pin a missing Customer leaving the name unchanged without an exception, and the IDs "0", "000" and " 00 " blocking the rename while "0123" allows it. For names, they should cover a letterless stored name being replaced, a letterless incoming name being refused, an accented name being accepted, and the mask constant being recognised with different case and with extra spaces around it. One more case should assert that a stored real name survives a different real name on the order, since that is the guarantee that matters most here.

Contacts that already hold a letterless name are not swept in bulk. Each is corrected the next time the renaming method runs for it with a valid ID and a usable name, which fits how generic names are replaced now. Real stored names with odd spacing also stay untouched, because the cleaning applies only to the value being written and to the comparison.

@@ -93,14 +93,18 @@
 
         /// <summary>
         /// Quando o pedido Didi traz o ID do consumidor, o nome recebido no próprio pedido passa a ser
-        /// usado — preenchendo o campo vazio ou renomeando contatos que herdaram o nome genérico.
+        /// usado — preenchendo o campo vazio ou renomeando contatos que herdaram o nome genérico ou
+        /// um nome sem nenhuma letra. O nome é gravado sem caracteres de controle e sem espaços
+        /// sobrando. Pedidos sem os dados do consumidor não alteram o contato.
         /// </summary>
         private void RenomearContatoMascaradoDidi(CONTATOS cliente, PedidoModel pedido, string nomeOrigem)
         {
             // 9 is the Origin value this code treats as a Didi order.
             const int origemDidi = 9;
 
-            if (cliente == null)
+            // The order may come without customer data. There is then no consumer ID to trust, so
+            // the contact keeps the name it has.
+            if (cliente == null || pedido.Customer == null)
             {
                 return;
             }
@@ -110,30 +114,71 @@
                 return;
             }
 
-            // An ExternalId that is blank or "0" is taken as no consumer ID, and the name is left
-            // as it is.
-            if (string.IsNullOrWhiteSpace(pedido.Customer.ExternalId) || pedido.Customer.ExternalId.Trim() == "0")
+            // An ExternalId that is blank or made only of zeros is taken as no consumer ID, and the
+            // name is left as it is.
+            if (!IdExternoConsumidorValido(pedido.Customer.ExternalId))
             {
                 return;
             }
 
+            // The name is cleaned before it is judged and stored, so stray control characters and
+            // spaces neither hide a mask nor reach the contact record.
+            var nomeLimpo = LimparNomeConsumidor(nomeOrigem);
+
             // The contact is renamed only when the incoming name is real and the stored name is
-            // blank or masked, so a real stored name is never overwritten.
-            if (!NomeMascaradoDidi(nomeOrigem) && NomeMascaradoDidi(cliente.NOME))
+            // blank, masked or without letters, so a real stored name is never overwritten.
+            if (!NomeMascaradoDidi(nomeLimpo) && NomeMascaradoDidi(cliente.NOME))
             {
-                cliente.NOME = nomeOrigem;
+                cliente.NOME = nomeLimpo;
             }
         }
 
         /// <summary>
-        /// True quando está vazio ou quando o nome indica uma máscara genérica do provider.
+        /// True quando o nome não serve para identificar o consumidor: está vazio, não tem nenhuma
+        /// letra (só asteriscos, pontos ou dígitos, por exemplo) ou começa com a máscara genérica
+        /// do provider.
         /// </summary>
         private bool NomeMascaradoDidi(string nome)
         {
-            return string.IsNullOrWhiteSpace(nome) ||
-                   nome.Trim().StartsWith(
-                       DeliveryIntegration.Domain.Constantes.NomeClienteMascaradoDidi,
-                       StringComparison.OrdinalIgnoreCase);
+            var nomeLimpo = LimparNomeConsumidor(nome);
+
+            // A blank name is cleaned to an empty text, so it is covered here as well.
+            if (!nomeLimpo.Any(c => char.IsLetter(c)))
+            {
+                return true;
+            }
+
+            // The mask goes through the same cleaning, so both sides are compared in the same form.
+            var mascara = LimparNomeConsumidor(DeliveryIntegration.Domain.Constantes.NomeClienteMascaradoDidi);
+
+            return nomeLimpo.StartsWith(mascara, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True quando o ID externo identifica um consumidor, ou seja, não está vazio nem é formado
+        /// apenas por zeros.
+        /// </summary>
+        private static bool IdExternoConsumidorValido(string idExterno)
+        {
+            return !string.IsNullOrWhiteSpace(idExterno) &&
+                   idExterno.Trim().Any(c => c != '0');
+        }
+
+        /// <summary>
+        /// Troca caracteres de controle por espaço, junta espaços repetidos e remove os das pontas.
+        /// Retorna texto vazio quando não há nome.
+        /// </summary>
+        private static string LimparNomeConsumidor(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                return string.Empty;
+            }
+
+            var caracteres = nome.Select(c => char.IsControl(c) || char.IsWhiteSpace(c) ? ' ' : c).ToArray();
+            var partes = new string(caracteres).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", partes);
         }
 
         #endregion
